A general who holds an edict's post keeps its title after succeeding as faction leader, so removing that edict later kills the ruler. Succession should vacate the post so it can be filled again, and losing an edict should never cost a faction its leader.

An edict and its leader are tied together only by `Title`: the new leader receives `ed.LeaderTitle`, and removing the edict looks for the first leader of the player with that title and kills him. When a general is promoted, `IsFactionHeir` and `IsFactionLeader` change, but the title stays. The ruler therefore still looks like the holder of the post. He probably also keeps the edict from getting a replacement, since a post whose title is in use should count as filled.

I want promotion itself to clear the title, because that is the moment the role changes. Guarding only the removal would save the ruler but leave the post blocked while the edict stands. Excluding titled generals from succession would be worse, as it could pass over the best candidate or leave nobody to appoint. Succession by an heir can stay as it is: titles are handed to leaders created for an edict, and I expect those never to be heirs.

Clearing at promotion does not help a ruler who already carries a title, for instance one restored from a saved game. So edict removal also needs a check: if the matching leader is the faction leader, he loses the title and the search continues, in case someone else holds the post. An ordinary holder is still killed. The comments describing removal have to mention this exception.

Take a general titled "Marshal" who is promoted. At present he rules as "Marshal", and removing that edict selects him to be killed. With the new behaviour his title is null after promotion, so the removal does not match him. A general with a null title is promoted with null either way. Tests should pin down the cleared title, the ruler surviving removal even when the title is set on him by hand, and an ordinary titled general still dying. Whether the post is refilled on the same turn still has to be checked.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Called when an edict is removed. Also removes any leader.
+        /// Called when an edict is removed. Also removes the leader holding its title, but a
+        /// faction leader only loses the title.
         /// </summary>
         /// <param name="player"></param>
         /// <param name="ed"></param>
@@ -254,6 +255,13 @@
                 // Only the first leader holding the edict's title is killed.
                 if (leader.Title == ed.LeaderTitle)
                 {
+                    // A ruler who still carries the title gives up the post but is not killed.
+                    if (leader.IsFactionLeader)
+                    {
+                        leader.Title = null;
+                        continue;
+                    }
+
                     oldLeader = leader;
                     break;
                 }
@@ -475,6 +483,9 @@
             // The caller only reaches here when CheckPlayerLeaders counted at least one general,
             // so a candidate is expected to exist.
             chosenOne.IsFactionHeir = false;
+            // A new ruler leaves any post granted by an edict, so the post can be filled again and
+            // removing the edict later does not kill the faction leader.
+            chosenOne.Title = null;
             chosenOne.IsFactionLeader = true;
             chosenOne.UpdateStackAvatar();
             
@@ -582,7 +593,7 @@
                 if (newLeader != null)
                 {
                     // The title links this leader to its edict; removing the edict later finds and
-                    // kills the leader by this title.
+                    // kills the leader by this title, unless he has become faction leader.
                     newLeader.Title = ed.LeaderTitle;
                     addedSomething = true;
 
